The line effect redoes its whole strip on every animation step. Only the texture coordinates differ from one step to the next, yet the positions, colours, triangles and normals are all produced again, which is wasteful for long, narrow strips with a short UpdateTime. An animation step should cost only what the animation changes, with full building kept for a changed size. The four layouts, their order and timing must look exactly as they do now. A rejected size should also be warned about once when it is set, not again at every step, and the strip should stay still meanwhile.

CreateLineEffect does two jobs at once. It turns X_Size and Z_Size into a strip of segments, and it writes the texture coordinates for whichever of the four layouts m_UVChangePos selects. Update calls it for both reasons: when a size differs from the recorded one, and again each time the animation advances. The second call has no new geometry to produce, but it goes through the same path as the first.

The cost grows with the number of segments, because the strip is cut into squares as wide as X_Size. A strip 20 long and 0.5 wide has 40 boxes, so 160 vertices, and each animation step allocates new position, colour and UV arrays for all of them, assigns triangles again and calls RecalculateNormals. The laser sprite sets a length of 20 and an UpdateTime of 0.2, so that is about five full builds a second for each such strip, while only the UVs differ.

The useful boundary is therefore between what depends on the sizes and what depends on m_UVChangePos. Positions depend only on the sizes, colours are always white, and the normals follow from positions and triangles. None of these reads the layout index. So I keep CreateLineEffect as the full build and give the animation step its own path, UpdateLineUV, which writes UVs into the mesh that is already there.

Both paths need the same UV values, so the computation goes into one place, FillUV, which fills a retained array for the current box count. The full build calls it before assigning the mesh, and the step calls it before assigning mesh.uv. If each path had its own copy, a resize in the middle of the animation could show a different frame from the one the step would show, and that kind of mismatch is hard to spot by eye.

The present switch assigns eight floats with names like csx and ley in each of four cases, and it runs inside the segment loop even though every box gets the same answer. Reading the values together shows a simple pattern: the four layouts are the quarters of a two by two sheet. Index 0 is the quarter at the origin, 1 is the one beside it in U, 2 is the one above in V, and 3 is the remaining one. A column and a row derived from the index express that directly.

Index 1 shows that the values carry over. The present case gives csx 1.0, csy 0.5, lsx 0.5 and lex 0.0, so the four corners are (1, 0.5), (0.5, 0.5), (1, 0) and (0.5, 0). With the new arithmetic, column is 1 and row is 0, so left is 0.5, right is 1, bottom is 0 and top is 0.5. Taking right-top, left-top, right-bottom, left-bottom gives the same four corners in the same vertex order.

Index 2 exercises the other axis. The present case yields (0.5, 1), (0, 1), (0.5, 0.5) and (0, 0.5). Column 0 and row 1 give left 0, right 0.5, bottom 0.5 and top 1, which is the same set again. All of these are multiples of one half, which a float holds exactly, so replacing literals with a multiplication and an addition introduces no rounding difference at the cell borders.

I considered moving the texture offset on the material instead, which would avoid touching the mesh at all. That changes more than the cost, though: it involves the renderer's material, may create material instances, and relies on the shader honouring the offset. Writing mesh.uv keeps the same result in the same place, so anything that draws or reads this mesh sees what it sees today.

Another option is to prepare all four UV arrays at build time and only swap them. It would save the small loop in each step, but it holds four times the data for every strip and makes each resize dearer. Refilling one array in place is simple enough, and it only needs a new allocation when the number of vertices changes. Unity takes the contents on assignment to mesh.uv, so I can reuse the array safely for the next step.

Rejected sizes need care once the step no longer goes through CreateLineEffect. The present comment says a rejected size is not retried until it changes again, but that holds only for the size comparison: the animation step calls the same method and triggers the warning again. Setting X_Size to 0 with UpdateTime at 0.5 thus produces a warning when the size changes and roughly two more every second afterwards.

To settle that, the build clears m_BoxSize right after recording the sizes and sets it only once the segments are accepted. UpdateLineUV does nothing while it is zero. With X_Size at 0 there is then one warning at the change and none from the steps, and the strip already in the mesh stays on its last frame, since no UVs are written. The index still advances in the meantime, so a later valid size builds with the frame that is current at that moment.

There is one thing the full rebuild gives for free. If something else replaces the mesh on the MeshFilter, the next step currently writes the strip into the replacement. A UV array whose length differs from the vertex count would be refused by Unity, so UpdateLineUV compares mesh.vertexCount with the expected count and falls back to CreateLineEffect when they differ. A replacement with exactly the same vertex count would receive only the UVs; I accept that, because nothing suggests the mesh is swapped that way, though callers should still be checked for it.

The public fields keep their names, types and defaults, so the laser sprite goes on setting X_Size, Z_Size and UpdateTime as before. When a size change and an animation step fall in the same frame, there is now one full build followed by a UV write, where today there are two full builds. The outcome at the end of the frame is the same, with the new geometry and the advanced layout.

A test should build a strip and step through all four indices, comparing the UVs of the first and last box with the corner values worked out above, and checking that vertices and triangles stay equal across the steps. It should also resize halfway through the cycle and confirm that the UV array length follows the vertex count and the layout is kept. Finally, it should set a size of zero, let several steps pass, expect a single warning and unchanged UVs, and then restore a valid size and see the animation resume.

@@ -2,7 +2,7 @@
  * Builds a flat strip mesh on the object's XZ plane, X_Size wide and Z_Size long, cut into square
  * segments along +Z. It animates the strip by cycling the segment UVs through four layouts every
  * UpdateTime seconds. Start ensures a MeshFilter exists and draws once. Update rebuilds the mesh
- * whenever either size changes, and again on each UV step.
+ * whenever either size changes. A UV step only writes new UVs into the mesh already built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
 	/// </summary>
 	private int m_UVChangePos = 0;	//改變段落計數
 
+	/// <summary>
+	/// The UV layouts are the cells of a 2 x 2 sheet. Layout 0 is the cell at the UV origin; the
+	/// index then runs along U first and along V second.
+	/// </summary>
+	private const int UV_COLUMNS = 2;
+	private const int UV_ROWS = 2;
+	private const float UV_CELL_X = 1.0f / UV_COLUMNS;
+	private const float UV_CELL_Y = 1.0f / UV_ROWS;
+
+	/// <summary>
+	/// Number of boxes in the last accepted build, or 0 while the current size is rejected.
+	/// </summary>
+	private int m_BoxSize = 0;
+
+	/// <summary>
+	/// UVs of the whole strip, four per box. Refilled in place on each UV step.
+	/// </summary>
+	private Vector2[] m_UV = new Vector2[0];
+
 	//紀錄片段
 	private List<Vector2> m_Sections = new List<Vector2>();
 
@@ -43,11 +62,17 @@
 		CreateLineEffect();
 	}
 
+	/// <summary>
+	/// Full build: cuts the strip into boxes and sets vertices, colors, UVs, triangles and normals.
+	/// Needed only when a size changes; UpdateLineUV handles the animation.
+	/// </summary>
 	void CreateLineEffect() {
-		// The sizes are recorded before validation, so a rejected size is not retried every frame
-		// until it changes again.
+		// The sizes are recorded before validation, so a rejected size is not retried until it
+		// changes again.
 		InitX_Size = X_Size;
 		InitZ_Size = Z_Size;
+		// Stays 0 if the size is rejected below, which also stops the UV steps.
+		m_BoxSize = 0;
 
 		if (X_Size <= 0.0f || Z_Size <= 0.0f) {
 			Debug.LogWarning("CreateLineEffect：指定的Size錯誤X[" + X_Size + "] Z[" + Z_Size + "]");
@@ -86,7 +111,10 @@
 		//順、逆時鐘各一面
 		Vector3[] vertices = new Vector3[BoxSize * 4];
 		Color[] colors = new Color[BoxSize * 4];
-		Vector2[] uv = new Vector2[BoxSize * 4];
+
+		//計算UV位置
+		m_BoxSize = BoxSize;
+		FillUV();
 
 		float SectionRadius = X_Size / 2.0f;
 		//建立片段
@@ -98,69 +126,6 @@
 			vertices[(i*4)+1] = new Vector3(StartPos.x - SectionRadius, 0, StartPos.y);			//右上
 			vertices[(i*4)+2] = new Vector3(EndPos.x + SectionRadius, 0, EndPos.y);				//左下
 			vertices[(i*4)+3] = new Vector3(EndPos.x - SectionRadius, 0, EndPos.y);				//右下
-
-			//計算UV位置
-			float csx = 0.0f;
-			float csy = 0.0f;
-			float cex = 0.0f;
-			float cey = 0.0f;
-			float lsx = 0.0f;
-			float lsy = 0.0f;
-			float lex = 0.0f;
-			float ley = 0.0f;
-
-			// Every box gets the same UV layout in a given build; only m_UVChangePos changes
-			// between builds.
-			switch (m_UVChangePos) {
-			case 0:		//0~0.5
-				csx = 0.5f;
-				csy = 0.0f;
-				cex = 0.5f;
-				cey = 0.0f;
-				lsx = 0.5f;
-				lsy = 0.5f;
-				lex = 0.0f;
-				ley = 0.0f;
-				break;
-			case 1:		//0.5~1.0
-				csx = 1.0f;
-				csy = 0.5f;
-				cex = 1.0f;
-				cey = 0.5f;
-				lsx = 0.5f;
-				lsy = 0.5f;
-				lex = 0.0f;
-				ley = 0.0f;
-				break;
-			case 2:		//則方向，1.0~0.5
-				csx = 0.5f;
-				csy = 0.0f;
-				cex = 0.5f;
-				cey = 0.0f;
-				lsx = 1.0f;
-				lsy = 1.0f;
-				lex = 0.5f;
-				ley = 0.5f;
-				break;
-			case 3:		//則方向，0.5~0.0
-				csx = 1.0f;
-				csy = 0.5f;
-				cex = 1.0f;
-				cey = 0.5f;
-				lsx = 1.0f;
-				lsy = 1.0f;
-				lex = 0.5f;
-				ley = 0.5f;
-				break;
-			default:
-				break;
-			}
-
-			//UV版型
-			uv[(i*4)] = new Vector2(csx, lsx);
-			uv[(i*4)+1] = new Vector2(csy, lsy);
-			uv[(i*4)+2] = new Vector2(cex, lex);
-			uv[(i*4)+3] = new Vector2(cey, ley);
 
 			//UV色彩
 			colors[(i*4)] = Color.white;
@@ -195,14 +160,61 @@
 		//set mesh new
 		mesh.vertices = vertices;
 		mesh.colors = colors;
-		mesh.uv = uv;
+		mesh.uv = m_UV;
 		mesh.triangles = triangles;
 		mesh.RecalculateNormals();
 	}
 	
+	/// <summary>
+	/// Fills m_UV for m_BoxSize boxes with the layout selected by m_UVChangePos. Every box gets the
+	/// same four UVs, in the vertex order used by CreateLineEffect.
+	/// </summary>
+	void FillUV() {
+		int Length = m_BoxSize * 4;
+		if (m_UV.Length != Length) {
+			m_UV = new Vector2[Length];
+		}
+
+		//目前段落在貼圖上的範圍
+		float Left = (m_UVChangePos % UV_COLUMNS) * UV_CELL_X;
+		float Bottom = (m_UVChangePos / UV_COLUMNS) * UV_CELL_Y;
+		float Right = Left + UV_CELL_X;
+		float Top = Bottom + UV_CELL_Y;
+
+		//UV版型
+		for (int i=0; i<m_BoxSize; i++) {
+			m_UV[(i*4)] = new Vector2(Right, Top);
+			m_UV[(i*4)+1] = new Vector2(Left, Top);
+			m_UV[(i*4)+2] = new Vector2(Right, Bottom);
+			m_UV[(i*4)+3] = new Vector2(Left, Bottom);
+		}
+	}
+
+	/// <summary>
+	/// Shows the layout selected by m_UVChangePos on the strip already built, leaving its vertices,
+	/// colors, triangles and normals alone.
+	/// </summary>
+	void UpdateLineUV() {
+		// The current size was rejected, so the old strip keeps its last layout.
+		if (m_BoxSize <= 0) {
+			return;
+		}
+
+		Mesh mesh = GetComponent<MeshFilter>().mesh;
+		// A mesh with another vertex count is not the strip built here, so build it again.
+		if (mesh.vertexCount != m_BoxSize * 4) {
+			CreateLineEffect();
+			return;
+		}
+
+		FillUV();
+		mesh.uv = m_UV;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//檢查變形
+		// Only a size change moves the vertices, so only it needs a full build.
 		if (X_Size != InitX_Size || Z_Size != InitZ_Size) {
 			CreateLineEffect();
 		}
@@ -217,11 +229,11 @@
 
 		//改變段落設置
 		m_UVChangePos++;
-		if (m_UVChangePos >= 4) {
+		if (m_UVChangePos >= UV_COLUMNS * UV_ROWS) {
 			m_UVChangePos = 0;
 		}
 
-		CreateLineEffect();
+		UpdateLineUV();
 		
 	}
 }
